Opening a desktop file that turns out to be damaged partway leaves the user with half a desktop. The workspaces stored before the bad spot are already open, mixed in with whatever was open before, and the user is moved away from the workspace they were in. A desktop file that cannot be read through to the end should open nothing and leave the open workspaces as they were. If the file reads fine but the contents of one workspace cannot be opened, the user should at least end up back in the workspace they started from.

Loading a desktop does two jobs at once. The loading branch of Serialize reads one workspace's FileName and Data from the file and then, before reading anything further, acts on them: it creates a new workspace if needed, calls Workspace.LoadFromArray and sets Workspace.FileName. Only after that does it move on to the next record. Reading the file and changing the running program are interleaved, so an error at any later record arrives when earlier ones have already taken effect.

Take a desktop file with three workspaces whose third record is cut off, opened while the user sits in a workspace A that is not empty. Today the first record finds Workspace.IsEmpty false, so a new workspace is created and filled; the second gets a new one because i is greater than 0. Then the read of the third record fails, presumably with an exception from the serializer. The user now has A plus two workspaces from a desktop that never opened, and the current one is no longer A.

The case with an empty current workspace is worse in a quieter way. With two records and a break in the second, the first is loaded straight into the workspace the user already had, and Workspace.FileName is set to the name stored in the file. Nothing new seems to have appeared, yet the blank workspace is now someone's document, while the load as a whole counts as failed.

The cause is the order of work, so I want to fix the order. Serialize should only read when loading: it builds a small record per workspace, holding the file name and the byte array, and returns them in file order. LoadFromStream then closes the serializer and only after that opens what was read. In both examples above the exception now leaves Serialize before any workspace is created, filled or renamed, so A stays current and alone in the first, and the blank workspace stays blank in the second.

I considered leaving the interleaving alone and undoing the opened workspaces on failure. That needs a reliable way to close a workspace without prompts, and it cannot easily undo the first record having gone into the existing empty workspace. Reading first avoids the need to undo anything for the common kind of damage, a file that is short or garbled in its structure. It also costs little, because each workspace is already held as a complete byte array; the difference is that all of them are in memory together for the length of the load.

Splitting Serialize into separate save and load methods is another option, but I prefer to keep it whole. One method describing the element names and their order for both directions is what keeps the two in step. The stored format does not move at all: FileName is still read before Data, with the same names and the same defaults. When saving, the method returns an empty list, which SaveToStream can ignore, so its call needs no change.

There is a second kind of failure that reading first cannot catch. The file may be sound as a container while the bytes of one workspace are rejected by Workspace.LoadFromArray. By then the opening phase is under way. With two records, a non-empty A and bad contents in the second, the first is open and a fresh workspace has been created for the second when the exception comes. Today the user is left in that fresh, failed workspace.

For that case I put the current workspace back. The opening step remembers Workspace.Current before it starts and, if it does not reach the end, assigns it again in a finally block. In the example the user lands in A, while the first loaded workspace and the failed one remain open beside it. I do not try to close them, since that could throw away something that did load properly, and the comment on the method says plainly that they stay. The same restoring pattern already exists for saving, where the finally block assigns current when serializer.Saving is true, so this is familiar ground. It assumes loading fills the current workspace rather than swapping in another object, which still has to be checked in Workspace.

The successful path has to come out exactly as it does now. The test on i and Workspace.IsEmpty is carried over unchanged, so the first record still goes into an empty current workspace and each later one into a new workspace. An empty stored file name still leaves Workspace.FileName alone. After a full load the last opened workspace is still the current one, because the restoring only happens when the opening is interrupted. A desktop with no workspace records still opens nothing.

One visible difference deserves to be stated. Someone with a truncated desktop file can today get the early workspaces out of it by accident; after this they get none. I think that is right, because the main form opens a desktop as one thing and has a "Desktop opening error" message of its own, and a failed open that still changes the session contradicts it. Exceptions themselves are neither caught nor replaced, so the caller probably sees the same one as before. Another small shift is that the serializer is closed before the workspaces are opened rather than after, so a failure in Close also comes before anything has changed.

The record type can stay private and nested, since nothing outside the desktop needs it, and two plain fields are enough for a value that lives between two method calls. The list needs System.Collections.Generic. The opening step can be static because it works only on the list and on Workspace. The comments on LoadFromStream and Serialize have to say what each now guarantees, as the split between reading and opening is the whole point and would be easy to fold back together by mistake.

Tests should pin down a truncated file with a non-empty workspace open, checking that the number of workspaces and the current one are unchanged, and the same file with an empty workspace, checking that it is still empty and has no new file name. A third should give one record contents that LoadFromArray rejects and check which workspace is current afterwards. A plain save and load of several workspaces, some without a file name, should confirm order, names and the reuse of an empty first workspace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -12,6 +13,15 @@
     /// </summary>
     public class Desktop
     {
+        /// <summary>
+        /// One workspace as read from the desktop file, not opened yet.
+        /// </summary>
+        private class WorkspaceRecord
+        {
+            public string FileName;
+            public byte[] Data;
+        }
+
         private FormCollection _global_frames = new FormCollection();
         private string _file_name;
 
@@ -73,20 +83,53 @@
 
         /// <summary>
         /// Opens the desktop's workspaces; the first goes into the current workspace when that is
-        /// empty, each other one into a new workspace.
+        /// empty, each other one into a new workspace. The file is read to its end before the first
+        /// workspace is opened, so a file that cannot be read through leaves the open workspaces
+        /// as they are.
         /// </summary>
         public void LoadFromStream(Stream stream)
         {
             Serializer serializer = new SimpleBinarySerializer(stream, ApplicationConfiguration.ApplicationManufacturer, ApplicationConfiguration.ApplicationName, "Desktop", ApplicationConfiguration.DesktopFormatVersion, ApplicationConfiguration.MinumumSupportedDesktopFormatVersion, false, false, true);
-            Serialize(serializer);
+            List<WorkspaceRecord> workspaces = Serialize(serializer);
             serializer.Close();
+            OpenWorkspaces(workspaces);
         }
 
         /// <summary>
-        /// Each workspace is held whole (Workspace.SaveToArray) with its file name.
+        /// Opens the workspaces read from a desktop file. When one of them cannot be opened, the
+        /// workspace that was current before becomes current again; those opened so far stay open.
         /// </summary>
-        private void Serialize(Serializer serializer)
+        private static void OpenWorkspaces(List<WorkspaceRecord> workspaces)
         {
+            Workspace current = Workspace.Current;
+            bool all_opened = false;
+            try
+            {
+                for (int i = 0; i < workspaces.Count; i++)
+                {
+                    // LoadFromArray works on the current workspace.
+                    if (i > 0 || !Workspace.IsEmpty)
+                        Workspace.CreateNewWorkspace(null, Workspace.MainFrame);
+                    Workspace.LoadFromArray(workspaces[i].Data);
+                    if (workspaces[i].FileName != "")
+                        Workspace.FileName = workspaces[i].FileName;
+                }
+                all_opened = true;
+            }
+            finally
+            {
+                if (!all_opened)
+                    Workspace.Current = current;
+            }
+        }
+
+        /// <summary>
+        /// Each workspace is held whole (Workspace.SaveToArray) with its file name. Loading opens
+        /// nothing: it returns the workspaces read, in file order. Saving returns an empty list.
+        /// </summary>
+        private List<WorkspaceRecord> Serialize(Serializer serializer)
+        {
+            List<WorkspaceRecord> workspaces = new List<WorkspaceRecord>();
             Workspace current = Workspace.Current;
             try
             {
@@ -104,13 +147,10 @@
                     }
                     else
                     {
-                        string file_name = serializer.ElementAttribute("FileName", "");
-                        byte[] data = serializer.DataElement("Data", (byte[])null);
-                        if (i > 0 || !Workspace.IsEmpty)
-                            Workspace.CreateNewWorkspace(null, Workspace.MainFrame);
-                        Workspace.LoadFromArray(data);
-                        if (file_name != "")
-                            Workspace.FileName = file_name;
+                        WorkspaceRecord record = new WorkspaceRecord();
+                        record.FileName = serializer.ElementAttribute("FileName", "");
+                        record.Data = serializer.DataElement("Data", (byte[])null);
+                        workspaces.Add(record);
                     }
                     serializer.EndElement();
                 }
@@ -121,6 +161,7 @@
                 if (serializer.Saving)
                     Workspace.Current = current;
             }
+            return workspaces;
         }
     }
 }
